When a query succeeds but brings back no page, the payment detail report says nothing and leaves the old rows up. Opening one of those rows then tells users to select a row they have already selected. Both situations should state the real problem, so users know to query again.

SearchInvoke takes DataExt from a result that ProcResultMsg has accepted and does its work only when listPage is not null. There is no branch for the null case, so an accepted result without a page ends in silence: nothing is rebound, and the user cannot tell that from a query that worked. The open handler makes this worse. Its single condition covers a null listGrid, a negative index and an index past the end, and all three give 请在表格里选择编辑行!. The comment there already says that the upper bound is for a grid still showing rows after Search replaced listGrid, which is not a selection mistake at all.

I want a warning in the null-page branch and a separate message for the past-the-end index. Clearing the grid when no page arrives would also remove the mismatch, but it throws away rows the user may still be reading, and it does not help while a query is still running. Wording the messages truthfully is the smaller step and leaves the data on screen alone.

Take a focused index of 4 while the replaced listGrid is empty. Today 4 >= 0 holds and the user is told to select a row; with the split, the first check passes and the second says that the data is stale and to wait for the query or run it again. With an index of -1, the first check still gives the existing text. The null and negative checks have to stay ahead of the count check, so that listGrid.Count is never read on a null list.

The null-page text must also suit a first query, when no earlier rows exist, so it says only that the grid was not updated. I still have to check that ProcResultMsg does not already warn about a missing page; it probably looks only at the result's status. The account changes list and the sales balance report open this form through RefreshData with a filter, and that call needs no change. A test should pin down the message for a null DataExt, for index -1, and for an index equal to the list's count.

@@ -114,7 +114,12 @@
             if (ProcResultMsg(searchResult))
             {
                 PageInfo<PaymentDetailReport> listPage = searchResult.DataExt;
-                if (listPage != null)
+                if (listPage == null)
+                {
+                    // An accepted result without a page leaves the grid as it was, so say so.
+                    MessageThread(this, "查询没有返回分页数据，表格未更新，请重新查询!", MessageBoxIcon.Warning);
+                }
+                else
                 {
                     // The pager totals come from the server's page information, not from the
                     // number of rows returned.
@@ -139,11 +144,17 @@
         protected override void tbtnOpen_Click(object sender, EventArgs e)
         {
             int index = gridView1.GetFocusedDataSourceRowIndex();
-            // GetFocusedDataSourceRowIndex is negative when no data row is focused. The upper
-            // bound covers a grid still showing rows after Search replaced listGrid.
-            if (listGrid == null || index < 0 || index >= listGrid.Count)
+            // GetFocusedDataSourceRowIndex is negative when no data row is focused.
+            if (listGrid == null || index < 0)
             {
                 MessageThread(this, "请在表格里选择编辑行!", MessageBoxIcon.Warning);
+                return;
+            }
+            // The grid can still show rows after Search replaced listGrid: while a query runs, or
+            // after one that brought no page. The row is selected then, but its data is gone.
+            if (index >= listGrid.Count)
+            {
+                MessageThread(this, "表格里的数据已失效，请等待查询完成或重新查询!", MessageBoxIcon.Warning);
                 return;
             }
             PaymentDetailReport item = listGrid[index];
